While gathering objects for the block dialog, the command history gives misleading guidance. A window that catches nothing selectable, or the select-all keyword in a drawing with nothing eligible, still ends with the prompt meant for a selection that already holds objects. A click on empty space does the reverse: it asks for objects as if earlier picks were lost. The closing prompt should always match what has been gathered so far. Any click, window or keyword that finds nothing selectable should say so, and repeat the running total when earlier objects are still held.

The selection command tells the user where they stand through the lines it records in the history, so the last prompt after each step matters. There are two prompts in play: DialogSelectObjectsPrompt, which asks for objects, and BlockSelectedPrompt, which goes with a selection already made. At the moment the choice between them is fixed by which branch runs, not by how many entities selectedEntities holds. That is the cause of the trouble, and it goes wrong in both directions.

The first direction is an empty result treated as a success. SelectWindow loops over the entities in the box that are not block references, then records the window label with the running count and BlockSelectedPrompt without checking whether the loop ran at all. The keyword branch does the same: it clears the list, refills it from the visible entities that are not block references, and records the count and BlockSelectedPrompt even when that count is 0. OnSelectionResult also ends with BlockSelectedPrompt whatever the total is.

The second direction is SelectAt. When the hit test returns nothing, or returns a block reference, it records NoSelectableObject and then DialogSelectObjectsPrompt. That is right for a first click, but the miss does not touch the list, so a user with entities already gathered gets the same prompt as one with none. It reads as though the earlier picks are gone.

Take a fresh selection and a window dragged over blank space. Today the history gets the window label, the separator, 0 and the suffix, followed by BlockSelectedPrompt. With the change it gets NoSelectableObject and then DialogSelectObjectsPrompt, which is exactly what a click on the same blank space already produces. Now take three gathered entities and a click on blank space. Today that gives NoSelectableObject and DialogSelectObjectsPrompt. Afterwards it gives NoSelectableObject, then 3 with the suffix, then BlockSelectedPrompt, so it is plain that the three are still held.

I want the prompt decided in one place, from selectedEntities.Count, and used by every gathering step. The alternative is a separate count check in each method, but that is how the present mismatch arises: each method carries its own idea of the right prompt. A small private method that picks the prompt, another that writes the running count, and a third that reports a miss by combining them keep the rule together. Nothing public changes shape, so callers of these methods are unaffected apart from the history text.

For the window I have to define a miss carefully. Comparing the count before and after would be the short way, but it is wrong: AddEntity skips an entity whose Id is already in the list, so a window drawn over entities gathered earlier leaves the count unchanged although it did find something selectable. I therefore note whether the loop body runs at all. A window over already gathered entities keeps its present message with the total, and only a window with nothing eligible in it counts as a miss. A window holding nothing but block references falls in that second group, because the filter drops them before the loop, and this agrees with how a click on a block reference is treated.

An empty window drawn when entities are already held also changes. With two gathered, it currently records the window label followed by 2, which looks as if the window itself caught two objects. It will record NoSelectableObject, the count of 2 and BlockSelectedPrompt instead. Repeating the total on a miss is deliberate, since the user would otherwise lose a figure that the window message gives them today.

The keyword branch needs a little thought because it replaces the list before anything is reported. If nothing eligible is visible, the earlier picks are cleared and the drawing's selection is synced to an empty list, as now. I leave that behaviour alone, so the miss is reported with a total of zero, and the prompt goes back to asking for objects. The branch still returns true, so the keyword remains consumed in both cases.

In OnSelectionResult I change only the prompt. The message built by SelectionHelpers takes the kind, the count from this result and the running total, and it probably has its own wording for an empty result, so replacing it with the miss report could discard detail that belongs there. Choosing the prompt from the running total after the helper has run is enough to make the last line truthful.

Tests should pin the recorded lines in order: an empty window and an empty keyword result with nothing held, a missed click and an empty window with several held, and a window over entities that are already gathered. The last case guards against someone later swapping the found check for a count comparison. A successful click should also be covered, because its two lines must stay as they are.

@@ -140,8 +140,14 @@
             selectedEntities.Clear();
             selectedEntities.AddRange(document.VisibleEntities.Where(entity => entity is not ScBlockReference));
             UpdateSelection();
-            commandHistory.Record($"{selectedEntities.Count}{StringTable.ObjectsSelectedSuffix()}");
-            commandHistory.Record(StringTable.BlockSelectedPrompt());
+            if (selectedEntities.Count == 0)
+            {
+                RecordMiss();
+                return true;
+            }
+
+            RecordCount();
+            RecordPrompt();
             return true;
         }
 
@@ -158,27 +164,37 @@
         var entity = document.HitTestEntity(point);
         if (entity is null || entity is ScBlockReference)
         {
-            commandHistory.Record(StringTable.NoSelectableObject());
-            commandHistory.Record(StringTable.DialogSelectObjectsPrompt());
+            RecordMiss();
             return;
         }
 
         // A hit adds the entity; picking the same entity again leaves the count unchanged.
         AddEntity(entity);
-        commandHistory.Record($"{selectedEntities.Count}{StringTable.ObjectsSelectedSuffix()}");
-        commandHistory.Record(StringTable.BlockSelectedPrompt());
+        RecordCount();
+        RecordPrompt();
     }
 
     public void SelectWindow(ScPoint first, ScPoint second, bool crossing)
     {
+        // Entities gathered earlier still count as found, so a window over them is not a miss even
+        // though the total stays the same.
+        var found = false;
+
         // Each new entity triggers its own UpdateSelection call through AddEntity.
         foreach (var entity in document.SelectEntitiesInBox(first, second, crossing).Where(entity => entity is not ScBlockReference))
         {
+            found = true;
             AddEntity(entity);
         }
 
+        if (!found)
+        {
+            RecordMiss();
+            return;
+        }
+
         commandHistory.Record($"{(crossing ? StringTable.CrossingWindow() : StringTable.Window())}{StringTable.ObjectsSelectedSeparator()}{selectedEntities.Count}{StringTable.ObjectsSelectedSuffix()}");
-        commandHistory.Record(StringTable.BlockSelectedPrompt());
+        RecordPrompt();
     }
 
     public void OnSelectionResult(IReadOnlyList<ScEntity> results, CadSelectionResultKind kind, bool crossing)
@@ -193,7 +209,7 @@
         // The message shows the count from this result next to the running total; for example, two
         // results added to five existing entities report 2 and 7.
         commandHistory.Record(SelectionHelpers.BuildSelectionMessage(kind, filtered.Count, selectedEntities.Count, crossing));
-        commandHistory.Record(StringTable.BlockSelectedPrompt());
+        RecordPrompt();
     }
 
     public void HandlePointMove(ScPoint cursor)
@@ -221,6 +237,34 @@
         completed(new ArrayReadOnlyList<ScEntity>(selectedEntities.ToArray()));
     }
 
+    /// <summary>
+    /// Reports a click, window or keyword that found nothing selectable. Entities still held are
+    /// counted again, so the user sees that the miss did not drop them.
+    /// </summary>
+    private void RecordMiss()
+    {
+        commandHistory.Record(StringTable.NoSelectableObject());
+        if (selectedEntities.Count > 0)
+        {
+            RecordCount();
+        }
+
+        RecordPrompt();
+    }
+
+    private void RecordCount()
+    {
+        commandHistory.Record($"{selectedEntities.Count}{StringTable.ObjectsSelectedSuffix()}");
+    }
+
+    private void RecordPrompt()
+    {
+        // The prompt depends only on what is gathered, not on which kind of pick came last.
+        commandHistory.Record(selectedEntities.Count == 0
+            ? StringTable.DialogSelectObjectsPrompt()
+            : StringTable.BlockSelectedPrompt());
+    }
+
     private void AddEntity(ScEntity entity)
     {
         // Duplicates are detected by Id with a linear scan of the current list.
